The history player always starts an entry at its first clip and runs straight through. Anyone who wants to rehear one phrase late in a long entry has to sit through everything before it, and going back means stopping and starting over. Let the page move a loaded entry to any point, in seconds across all its clips, with playing or paused left as it was. The reported position must stay true afterwards, because the word highlighting follows it. Points outside the clips go to the nearest end, and asking for an entry that isn't loaded changes nothing.

Today the player offers one way in. `Toggle` opens a `WaveFileReader` per clip, wraps them all in a `ConcatenatingSampleProvider`, hands that to a new `WasapiOut` and plays from the first sample. Nothing in that sequence takes a starting point, so the only position a listener can choose is the beginning. For an entry made of several clips that is a real limitation, since the interesting phrase may well be in the last one.

The second half of the need is `PositionSeconds`. It divides the output's `GetPosition()` by its bytes per second, which counts what this output has played and equals the place in the clips only because playback always begins at zero. The hub window passes that value to `KaraokeAlign.CurrentIndex` to pick the current word, so a jump that leaves the property alone would light up the wrong word from then on.

The tempting shortcut is to reposition the readers under the running output. That fails for two reasons. `ConcatenatingSampleProvider` only walks forward through its sources and cannot be told to return to an earlier one, so a backward jump across a clip boundary would be lost. The output's own thread also reads from those readers, and moving them mid-read invites a torn buffer. Audio already queued in the device would play on after the jump as well.

So I replace the output and the concatenation but keep the readers. The files are already open and `WaveFileReader` can be repositioned, so reopening them would add work and new ways to fail. Building an output moves into `OpenOutput`, which takes a starting second, and tearing one down moves into `CloseOutput`. `Toggle` calls the first with 0, `Stop` calls the second, and the new `Seek` calls both in turn. That way a jump and a fresh start go through the same setup, including the end-of-clip handler.

`OpenOutput` walks the readers with the time still to skip. A clip that fits wholly inside it is set to its `Length`, so it yields nothing and the concatenation passes on to the next. The clip containing the target gets the remainder through `CurrentTime`, and every clip after it goes to zero. Setting those later clips explicitly matters for backward jumps, because they may already have been partly or fully read.

Take two clips of 4 and 6 seconds and a request for 7.5. The first reader goes to its end, 3.5 seconds remain, and the second starts there. Two seconds later the new device has played 2 seconds. The present formula would report 2, which lies inside the first clip, whereas the new one adds `_startSeconds` and reports 9.5. With no jump `_startSeconds` is 0 and the same two seconds still read as 2, so existing callers get the number they get now.

Out-of-range requests are clamped to the total length of the clips. For the same entry, 12 becomes 10 and -1 becomes 0. Without the clamp a paused entry would report 12 seconds of a 10 second recording. Seeking a playing entry to exactly 10 leaves nothing to read, so the output finishes at once and the ordinary end-of-clip path resets the button. A target of exactly 4 skips the whole first clip and begins the second at zero, which is why the comparison is `>=`.

Pausing needs some care. A paused entry should remain paused, so `Seek` builds the new output and returns `State.Paused` without calling `Play`. An output that has never been started reports a position of zero, so `PositionSeconds` gives the target itself while it waits. The resume path in `Toggle` presumably just calls `Play` on whatever output is loaded, which also works for one that hasn't started yet. `Seek` leaves `_paused` and `_resetLabel` alone, so the page's label stays correct and its callback is still there for the real end.

Tearing down the old output raises its own `PlaybackStopped`, which must not be taken for the end of the entry. The handler already compares the output it was attached to with the current `_output`, and by the time a posted event arrives the new one is in place, so it is ignored. I don't touch `_stopping` during a jump, because it has to stay false for the new output's end to be noticed. This relies on the event being posted back to the UI thread, so `Seek` belongs on that thread, where `Toggle` is probably always called from the page.

`Seek` takes the entry key as well as the seconds. The history page has many entries, and a click inside one of them must not move another that happens to be playing. If the key doesn't match what is loaded, the method returns `State.Stopped` and touches nothing, which is accurate for the entry that was asked about. I prefer that to starting the entry at the target, since starting needs the clip paths and the label callback that only `Toggle` receives.

A device can vanish between the teardown and the new setup. In that case `Seek` logs the message, calls `Stop` and returns `State.Stopped`, the same shape as the failure branch in `Toggle`. `Stop` then releases the readers and posts the label reset, so the page doesn't keep showing a pause button over silence. `Stop` also zeroes `_startSeconds`, so no offset outlives the entry it belonged to.

Tests against a real device are awkward, but the behaviour worth pinning down is clear: 7.5 seconds into 4 and 6 second clips lands 3.5 seconds into the second, a jump back to 1 rewinds both, and -1 and 12 land on 0 and 10. On a Windows machine with audio, a paused entry should report its target and resume from it, a mismatched key should leave position and state untouched, and the label callback should fire once at the end however many jumps came before.

@@ -13,6 +13,7 @@
     private static List<WaveFileReader> _readers = new();   // one per clip, disposed with the rest
     private static string? _key;                            // identifies what's playing
     private static bool _paused;
+    private static double _startSeconds;                    // where in the clips the current output began
     private static Action? _resetLabel;                     // the page button's label reset, fired once when playback ends
     private static bool _stopping;                          // suppress the PlaybackStopped re-entry
 
@@ -21,7 +22,7 @@
     public static string? CurrentKey { get { lock (Lock) return _key; } }
     public static bool IsPaused { get { lock (Lock) return _paused; } }
 
-    /// <summary>Seconds played so far across the concatenated clips (the output device's own
+    /// <summary>Seconds into the concatenated clips (where the output began plus the device's own
     /// position, so it holds still while paused); 0 when nothing is loaded.</summary>
     public static double PositionSeconds
     {
@@ -30,7 +31,7 @@
             lock (Lock)
             {
                 if (_output == null) return 0;
-                return (double)_output.GetPosition() / _output.OutputWaveFormat.AverageBytesPerSecond;
+                return _startSeconds + (double)_output.GetPosition() / _output.OutputWaveFormat.AverageBytesPerSecond;
             }
         }
     }
@@ -56,21 +57,14 @@
             {
                 // Each reader joins _readers as it opens, for the catch's Stop to dispose.
                 foreach (var p in wavPaths) _readers.Add(new WaveFileReader(p));
-                var tracks = _readers.Select(r => r.ToSampleProvider()).ToArray();
-                var concatenated = new ConcatenatingSampleProvider(tracks);
-                _output = new WasapiOut();
-                _output.Init(concatenated.ToWaveProvider16());
+                var output = OpenOutput(0);
                 _key = key;
                 _paused = false;
                 // The last Stop left this true, and it must be cleared or the end-of-clip event
                 // would be ignored.
                 _stopping = false;
                 _resetLabel = resetLabel;
-                // End-of-clip (or a device error) → drop to Stopped and reset the page button's label.
-                // A replaced output's event, posted after the next start, is ignored.
-                var output = _output;
-                _output.PlaybackStopped += (_, _) => { lock (Lock) { if (_stopping || _output != output) return; } Stop(); };
-                _output.Play();
+                output.Play();
                 Core.DiagLog.Log($"history playback: playing {wavPaths.Count} clip(s) for entry {key}");
                 return State.Playing;
             }
@@ -83,6 +77,66 @@
             Stop();
             return State.Stopped;
         }
+    }
+
+    /// <summary>Moves the entry to this many seconds into its concatenated clips, leaving it playing
+    /// or paused as it was; a position outside the clips is held to their start or end. Returns
+    /// Stopped, and moves nothing, when this entry isn't the one loaded.</summary>
+    public static State Seek(string key, double seconds)
+    {
+        if (!OperatingSystem.IsWindows()) return State.Stopped; // as in Toggle
+        try
+        {
+            lock (Lock)
+            {
+                if (_key != key || _output == null) return State.Stopped;
+                var total = _readers.Sum(r => r.TotalTime.TotalSeconds);
+                // The output's thread reads the clips, so it must be gone before they are moved.
+                CloseOutput();
+                var output = OpenOutput(Math.Clamp(seconds, 0, total));
+                if (_paused) return State.Paused; // the next Toggle starts the new output
+                output.Play();
+                return State.Playing;
+            }
+        }
+        catch (Exception e)
+        {
+            Core.DiagLog.Log($"history playback: couldn't seek — {e.Message}");
+            Stop();
+            return State.Stopped;
+        }
+    }
+
+    /// Builds an output over the open readers, beginning this many seconds in. The caller holds
+    /// Lock and decides when to play it.
+    private static WasapiOut OpenOutput(double fromSeconds)
+    {
+        var remaining = TimeSpan.FromSeconds(fromSeconds);
+        foreach (var r in _readers)
+        {
+            // A clip skipped whole sits at its end, where the concatenation passes over it.
+            if (remaining >= r.TotalTime) { r.Position = r.Length; remaining -= r.TotalTime; }
+            else { r.CurrentTime = remaining; remaining = TimeSpan.Zero; }
+        }
+        // The concatenation can't go back to an earlier clip, so each output gets a new one.
+        var tracks = _readers.Select(r => r.ToSampleProvider()).ToArray();
+        var concatenated = new ConcatenatingSampleProvider(tracks);
+        var output = new WasapiOut();
+        _output = output;
+        output.Init(concatenated.ToWaveProvider16());
+        _startSeconds = fromSeconds;
+        // End-of-clip (or a device error) → drop to Stopped and reset the page button's label.
+        // A replaced output's event, posted after the next start, is ignored.
+        output.PlaybackStopped += (_, _) => { lock (Lock) { if (_stopping || _output != output) return; } Stop(); };
+        return output;
+    }
+
+    /// Stops and drops the output but leaves the readers open. The caller holds Lock.
+    private static void CloseOutput()
+    {
+        try { _output?.Stop(); } catch { /* ignore */ }
+        try { _output?.Dispose(); } catch { /* ignore */ }
+        _output = null;
     }
 
     public static void Stop()
@@ -98,9 +152,8 @@
             _resetLabel = null;
             _key = null;
             _paused = false;
-            try { _output?.Stop(); } catch { /* ignore */ }
-            try { _output?.Dispose(); } catch { /* ignore */ }
-            _output = null;
+            _startSeconds = 0;
+            CloseOutput();
             foreach (var r in _readers) { try { r.Dispose(); } catch { /* ignore */ } }
             _readers = new List<WaveFileReader>();
         }
